An emptied VIP carousel page does not reliably stay empty. ForceNoMatch promises a blank page until a level is drawn on it. Yet if the page was handed a level earlier in the same frame, that level is still drawn in LateUpdate, and a later ResetItem also brings the old level back. Players can then see values on a page that should show none.

Once emptied, a page should stay blank through both cases until it is handed a gid again, even the same one, or ToBuild is called. Pages that were not emptied should keep redrawing as they do now.

The comment on ForceNoMatch says it empties the page until a level is drawn on it, and that the page still redraws when the roll hands it a new gid. I read that as a promise about state: after the call the page has no level to show, and only a fresh one ends that. The present method does not keep that promise, because it goes straight into its loop over the rows and touches neither hasChanged nor anything else that remembers the page was emptied.

There are two ways the old level comes back. The first is a redraw that is already due. The gid setter stores the index and sets hasChanged, and the work waits for LateUpdate. If ForceNoMatch runs in between, the flag survives it, LateUpdate finds it true and calls ToBuild, and the page is filled again in the very frame in which it was emptied.

The second way needs no unlucky ordering within a frame. ResetItem sets hasChanged without any condition, and AutoVipID still holds the last index after ForceNoMatch. So any reset of an emptied page, however much later, ends in a ToBuild for the level that was meant to be gone. ResetItem overrides a member of the base class, so the scrolling code probably calls it at moments this page does not choose.

Take a page with gid set to 3 and a list longer than that. Today, setting gid to 3 and then calling ForceNoMatch leaves AutoVipID at 3 and hasChanged at true, so the next LateUpdate builds index 3 on a page that should be blank. With the new behaviour ForceNoMatch puts hasChanged back to false, LateUpdate has nothing to do, and the rows stay empty.

Now let the page with gid 3 be drawn first, then emptied, and then reset. Today ResetItem raises hasChanged and LateUpdate builds index 3 again. Afterwards ResetItem sees that the page is emptied and leaves the flag down, so it stays blank. If the roll then hands over gid 5, or 3 once more, the setter ends the emptied state and raises hasChanged, and the level is built in LateUpdate as usual.

Clearing hasChanged in ForceNoMatch would be the smallest fix, but it covers only the first case. The second needs the page to remember that it was emptied, since a bare hasChanged cannot tell a page waiting for nothing from a page that has no level. So I add one private bool, isEmptied, which ForceNoMatch sets and which both the gid setter and ToBuild clear.

I also consider having ForceNoMatch write -1 into AutoVipID, because ToBuild already returns early for a negative index. That needs no new field, but AutoVipID is public and gid returns it directly, so anything that reads the position of an emptied page would suddenly get -1. The scrolling code may well compare gids to decide what to hand out next. Keeping the index untouched and recording the emptied state separately avoids that risk.

ForceNoMatch has a double role at present, which has to be untangled. ToBuild calls it as a first step to blank the rows, and Init calls it once the rows are created. Neither means to declare the page emptied. If ToBuild kept calling it, every build would leave the page marked as emptied and ResetItem would stop working for good. I therefore move the loop into a private ClearRows that only blanks the rows, and let Init and ToBuild use that. For Init this also means that a gid handed over before the rows exist is still drawn afterwards, as it is now.

ToBuild becomes the one place where a due redraw is settled. It lowers hasChanged itself, so LateUpdate no longer has to, and a direct call no longer leaves a second, identical build for the end of the frame. It also clears isEmptied before the range check. An index past M3CC_vip.IDs still gives empty rows, but such a page does hold an index, so a later ResetItem tries it again just as it does today. The old comment says that such a page stays hidden, which is misleading next to a method that only blanks rows, so I reword it.

M3TabVip calls Init and ForceNoMatch on its pages, and elsewhere writes AutoVipID directly and follows it with ToBuild. That last pair keeps working on an emptied page, because ToBuild draws whatever index is there and ends the emptied state. What changes is writing AutoVipID and then relying on ResetItem alone: on an emptied page that no longer draws. I note this on the field. It still has to be checked that no code depends on a gid set before ForceNoMatch being drawn after it, though that would contradict the method's own comment.

One alternative inside ResetItem is to compare the current AutoVipID with the one held when the page was emptied, so that a direct write would count as a new level. I decide against it, because it fails exactly when the same index is written again, and a rule that works for most indices is worse than a plain one. The gid setter has no such gap, since it ends the emptied state whatever the value is.

A test should pin down the orderings rather than the texts. Setting gid, calling ForceNoMatch and letting LateUpdate run must leave every row empty, and so must a ResetItem after that. Handing over the same gid again must draw it, and so must AutoVipID followed by ToBuild. Finally, a page that was drawn and never emptied must still redraw on ResetItem, which guards against ToBuild marking its own page as emptied.

@@ -14,27 +14,49 @@
 	public GameObject	TraitRoot;
 
 	/// <summary>
-	/// Index into M3CC_vip.IDs of the level this page shows.
+	/// Index into M3CC_vip.IDs of the level this page shows. Writing it draws nothing by itself:
+	/// set gid instead, or call ToBuild afterwards. ForceNoMatch leaves it as it is.
 	/// </summary>
 	[HideInInspector]
 	public int			AutoVipID;
 
 	M3VipTrait[]		STab = new M3VipTrait[row_maxnum];
+
+	/// <summary>
+	/// A redraw is due in the next LateUpdate.
+	/// </summary>
 	bool				hasChanged;
 
+	/// <summary>
+	/// ForceNoMatch emptied the page and no level was handed to it since.
+	/// </summary>
+	bool				isEmptied;
+
+	/// <summary>
+	/// The index the roll hands to the page. Setting it draws that level in the next LateUpdate,
+	/// on an emptied page too, and also when the index is the same as before.
+	/// </summary>
 	public override int gid
 	{
 		get { return AutoVipID; }
 		set
 		{
 			AutoVipID = value;
+			isEmptied = false;
 			hasChanged = true;
 		}
 	}
 
+	/// <summary>
+	/// Asks for a redraw of the level the page holds. An emptied page holds none, so it stays
+	/// empty.
+	/// </summary>
 	public override void ResetItem()
 	{
-		hasChanged = true;
+		if (!isEmptied)
+		{
+			hasChanged = true;
+		}
 	}
 
 	/// <summary>
@@ -54,14 +76,26 @@
 			STab[i] = mob.GetComponent<M3VipTrait>();
 			STab[i].Init();
 		}
-		ForceNoMatch();
+		// Only the new rows are blanked; a gid handed over before Init is still drawn.
+		ClearRows();
 	}
 
 	/// <summary>
-	/// Empties the page until a level is drawn on it. The page itself stays active, so it still
-	/// redraws when the roll hands it a new gid.
+	/// Empties the page until a level is handed to it. A redraw that is still due is dropped, and
+	/// ResetItem does not bring the old level back. The page itself stays active, so it draws
+	/// again when the roll hands it a gid or when ToBuild is called.
 	/// </summary>
 	public void ForceNoMatch()
+	{
+		hasChanged = false;
+		isEmptied = true;
+		ClearRows();
+	}
+
+	/// <summary>
+	/// Blanks every row and leaves the state of the page alone.
+	/// </summary>
+	void ClearRows()
 	{
 		for (int i = 0; i < row_maxnum; ++i)
 		{
@@ -76,15 +110,20 @@
 	{
 		if (hasChanged)
 		{
-			hasChanged = false;
 			ToBuild();
 		}
 	}
 
-	//! Draws the level at AutoVipID; a page past the list stays hidden.
+	/// <summary>
+	/// Draws the level at AutoVipID at once, on an emptied page too, and settles a redraw that is
+	/// still due. A page past the list shows empty rows, but it keeps its index, so ResetItem
+	/// tries that index again.
+	/// </summary>
 	public void ToBuild()
 	{
-		ForceNoMatch();
+		hasChanged = false;
+		isEmptied = false;
+		ClearRows();
 		if (AutoVipID < 0 || AutoVipID >= M3CC_vip.IDs.Count)
 		{
 			return;
